Reading a SHORT-NAME-FRAGMENTS element is too trusting about how elements end. A fragment that is never closed can have the container's own end tag accepted as its end, because only the beginning of the name is compared. Parsing from a string also never looks at what follows the last fragment, so an unexpected child or a missing end tag quietly yields a shortened list. Both cases should be reported through the scanner's usual exception, naming the element that was not closed. Well-formed input, self-closed elements and written output must stay as they are.

The read side has two gaps with a common root: nobody checks that an element ends with its own end tag. One gap is in the item loop, which accepts an end tag on a prefix. The other is in FromXml, which receives bEndTag from ScanXml and then ignores it. In both cases damaged input can come back looking like a normal, possibly shorter, list.

Take the item loop first. For the open tag it compares twenty characters and then asks IsNameEnd(20) whether the name really stops there. That second question is what keeps the container name, which is the item name plus an S, from passing as an item. For the end tag it compares the twenty-one characters of "</SHORT-NAME-FRAGMENT" and asks nothing more. The two names differ only in their last letter, so the end tag is exactly where the omission hurts.

A concrete input shows it. Suppose one fragment is opened, its body is read, and the next text is "</SHORT-NAME-FRAGMENTS>" because the fragment was never closed. The present comparison succeeds on the first twenty-one characters, pos moves forward by 21 and lands on the S. That is not '>', so ScanEndTag is called on the rest of the container's tag. Whether it complains or skips ahead still has to be checked, but even a complaint would come too late and from the wrong place. With the name-end question asked at offset 21, the S should be rejected and ScanException gets "SHORT-NAME-FRAGMENT", the element that was left open.

The second gap is easier to hit. Suppose the container holds one good fragment, then an OTHER element, then a second good fragment. The loop breaks at the first position that is not an item's open tag, so it stops at OTHER. FromXml then returns a list of one, and the caller has no hint that anything followed. After the change FromXml expects "</SHORT-NAME-FRAGMENTS" at that position, finds "<O" where "</" should be, and raises ScanException with "SHORT-NAME-FRAGMENTS".

The container check belongs in FromXml and not in ScanXml. ScanXml reports through its out parameter whether an end tag is still due, which means the tag is left for whoever called it. TIMING_MODE_INSTANCE reads this element from a shared scanner as part of a larger one, and that path probably consumes the container's end tag itself. Eating the tag inside ScanXml would then break nested reading. FromXml owns its scanner, so it is the caller that has to finish the job, and today it is the one that does not.

The position is right for that check without extra work. The loop skips white space before each look for an open tag, so when the look fails the scanner already stands on the first character that is not white space. For a container with no children, the same step runs once and leaves the scanner on the end tag. An indented closing tag on its own line is therefore found as readily as one directly behind the last fragment.

Self-closed input has to keep working. When ScanXml reports no end tag, there is nothing to verify, and FromXml must return the object without looking further. I make the check conditional on bEndTag for that reason. The item side already has the same condition around its own end tag, and I keep it, so a self-closed fragment is still followed directly by the next look for an open tag.

I could add only the missing IsNameEnd call and copy the end-tag block into FromXml. That would leave the literals 20, 21 and 22 hand-counted beside repeated name strings, and add 22 and 23 for the container. Since the defect is one of those counts lacking its companion check, I prefer to put each step in a small method: one for an item's open tag, one for its end tag, one for the container's end tag, and a shared one that finishes the tag after the name.

The lengths become constants derived from the nineteen characters of the item name: 20 for the open token, 21 for the item's end token and 22 for the container's. Each reservation is one more than its token, to cover the character that IsNameEnd inspects. A single helper taking any token and using its Length would be shorter, but it would hand run-time integers to Reserve, IsNameEnd and pos, which only ever receive literals here. Their declared types still have to be checked, and constant expressions convert wherever the literals do. That is worth one more short method.

The reservations do not grow for items: the open tag still reserves 21 and the end tag still 22, which already covers the extra character. The container's check reserves 23, precisely the length of "</SHORT-NAME-FRAGMENTS>". A string that ends right after that tag therefore has enough characters left, with nothing demanded beyond it. I would not want the new check to fail on the most ordinary input of all.

White space before the closing bracket deserves a thought too. "</SHORT-NAME-FRAGMENT >" is legal, and today it goes through ScanEndTag because the character after the name is a space. IsNameEnd has to accept that space, and it probably does, since an open tag followed by attributes relies on the same answer. The finishing step stays as it is: take '>' directly, otherwise let ScanEndTag deal with it.

Callers will notice some differences, and they are the intended ones. FromXml now raises an exception for a container with foreign content after the fragments or with a wrong end tag, where it used to return what it had collected. Any path through ScanXml, nested reading included, now refuses an item closed by a longer name. I leave content after the container's end tag alone, because judging that needs a notion of end of input that this code does not use. Writing only takes the item name from the shared constant, so the text passed to ToXml is identical.

The exception itself stays the scanner's own. The current code calls ScanException with the name of the element it expected to close and carries on with pos afterwards, which only makes sense if the call throws. I keep that shape in both end-tag methods and pass the matching name, so an error handler that already copes with a bad fragment copes with a bad container in the same way.

Tests should pin the following. Two closed fragments give a list of two through FromXml, with and without indentation. An empty container and a self-closed one both return an object whose list is null. A fragment closed by the container's tag raises the exception for the fragment, and an unknown element between two fragments raises it for the container. An end tag with a space before the bracket is accepted for both names. Finally, reading a complete TIMING_MODE_INSTANCE that contains fragments should give the same result as before, which guards the decision to leave the container's end tag to the caller of ScanXml.

@@ -3,7 +3,8 @@
  * SHORT-NAME-FRAGMENT children. On write, each non-null list entry is serialized in order inside
  * the element's tags. On read, a loop consumes consecutive SHORT-NAME-FRAGMENT tags from the
  * shared scanner and hands each body to SHORT_NAME_FRAGMENT.ScanXml. Each item's end tag is
- * consumed only when that call reports one.
+ * consumed only when that call reports one, and it has to carry the item's whole name. ScanXml
+ * leaves the end tag of the element itself to its caller; FromXml checks it.
  */
 using XmlTokenScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_TIMING_MODE_INSTANCE_SHORT_NAME_FRAGMENTS;
@@ -17,6 +18,21 @@
 {
     public partial class TIMING_MODE_INSTANCESHORT_NAME_FRAGMENTS
 {
+    // The element's name is the item's name plus one letter, so a token comparison alone cannot
+    // tell the two apart; every match also has to ask IsNameEnd.
+    private const string ItemTag = "SHORT-NAME-FRAGMENT";
+    private const string ListTag = ItemTag + "S";
+
+    private const string ItemOpenToken = "<" + ItemTag;
+    private const string ItemEndToken = "</" + ItemTag;
+    private const string ListEndToken = "</" + ListTag;
+
+    // Token lengths in characters; they have to follow the names above.
+    private const int ItemTagLength = 19;
+    private const int ItemOpenLength = ItemTagLength + 1;
+    private const int ItemEndLength = ItemTagLength + 2;
+    private const int ListEndLength = ItemTagLength + 3;
+
     /// <summary>
     /// Null when the element had no children on read; WriteXml then emits just the open and end
     /// tags.
@@ -59,22 +75,33 @@
                 // Null entries are skipped, so the written element can hold fewer children than
                 // the list has entries.
                 if (ss != null)
-                ss.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                ss.ToXml(sbXml, ItemTag, ItemTag);
             }
         }
 
         sbXml.AppendEndTag(sTag);
     }
 
+    /// <summary>
+    /// Reads one complete element. Anything other than the element's end tag after the last
+    /// fragment is reported as a scan exception.
+    /// </summary>
     public static TIMING_MODE_INSTANCESHORT_NAME_FRAGMENTS FromXml(string sXml)
     {
-        using ( XmlTokenScanner s = new XmlTokenScanner(sXml, "SHORT-NAME-FRAGMENTS", false) )
+        using ( XmlTokenScanner s = new XmlTokenScanner(sXml, ListTag, false) )
         {
             bool bEndTag;
-            return ScanXml(s, out bEndTag);
-        }
-    }
-
+            TIMING_MODE_INSTANCESHORT_NAME_FRAGMENTS _this = ScanXml(s, out bEndTag);
+            // A self-closed element has no end tag to check.
+            if (bEndTag) ScanListEndTag(s);
+            return _this;
+        }
+    }
+
+    /// <summary>
+    /// Reads the element's content and stops in front of its end tag, which the caller has to
+    /// consume when bScanEndTag is true.
+    /// </summary>
     internal static unsafe TIMING_MODE_INSTANCESHORT_NAME_FRAGMENTS ScanXml(XmlTokenScanner s, out bool bScanEndTag)
     {  
         TIMING_MODE_INSTANCESHORT_NAME_FRAGMENTS _this = new TIMING_MODE_INSTANCESHORT_NAME_FRAGMENTS();
@@ -88,35 +115,16 @@
         {
             // --------- "+SHORT-NAME-FRAGMENT" ---------
             s.TagDepth++;
-            s.TagStack[s.TagDepth] = "SHORT-NAME-FRAGMENT";
-            // Stops at the first position that is not a SHORT-NAME-FRAGMENT open tag; 21 reserves
-            // the 20-character token plus the character IsNameEnd(20) inspects.
-            while (true )
+            s.TagStack[s.TagDepth] = ItemTag;
+            // Stops at the first position that is not a SHORT-NAME-FRAGMENT open tag.
+            while (ScanItemOpenTag(s))
             {
-                s.Trim();
-                s.Reserve(21);
-                if (!IsTokenAt(s.pChars + s.pos, "<SHORT-NAME-FRAGMENT") || !s.IsNameEnd(20))
-                { break; }
-                s.pos += 20;
                 // The list is created lazily, so an element without fragments leaves the property
                 // null rather than empty.
                 if (_this.m_SHORT_NAME_FRAGMENT == null) _this.m_SHORT_NAME_FRAGMENT = new  System.Collections.Generic.List<SHORT_NAME_FRAGMENT>();
                 bool bItemEndTag;
                 _this.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.ScanXml(s, out bItemEndTag));
-                if (bItemEndTag)
-                {
-                    // The end token "</SHORT-NAME-FRAGMENT" is 21 characters. After it comes
-                    // either ">" or whatever ScanEndTag consumes.
-                    s.Reserve(22);
-                    if (!IsTokenAt(s.pChars + s.pos, "</SHORT-NAME-FRAGMENT"))
-                    { 
-                        s.ScanException("SHORT-NAME-FRAGMENT");
-                    }
-                    s.pos += 21;
-                    if (s.pChars[s.pos] == '>')
-                    {s.pos++;}
-                    else s.ScanEndTag();
-                }
+                if (bItemEndTag) ScanItemEndTag(s);
             }
             // Shrinks the list's capacity to its final count once no more items can be added.
             if (_this.m_SHORT_NAME_FRAGMENT != null) _this.m_SHORT_NAME_FRAGMENT.TrimExcess();
@@ -132,8 +140,8 @@
     }
 
     /// <summary>
-    /// Reads sToken.Length characters at p unchecked; the loop above reserves that many before each
-    /// call.
+    /// Reads sToken.Length characters at p unchecked; every caller reserves at least that many
+    /// first.
     /// </summary>
     private static unsafe bool IsTokenAt(char* p, string sToken)
     {
@@ -142,6 +150,52 @@
             if (p[i] != sToken[i]) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Skips white space and consumes "&lt;SHORT-NAME-FRAGMENT" if it comes next. Otherwise the
+    /// scanner stays on the first character after the white space.
+    /// </summary>
+    private static unsafe bool ScanItemOpenTag(XmlTokenScanner s)
+    {
+        s.Trim();
+        // One more than the token, for the character IsNameEnd inspects.
+        s.Reserve(ItemOpenLength + 1);
+        if (!IsTokenAt(s.pChars + s.pos, ItemOpenToken) || !s.IsNameEnd(ItemOpenLength))
+        { return false; }
+        s.pos += ItemOpenLength;
+        return true;
+    }
+
+    private static unsafe void ScanItemEndTag(XmlTokenScanner s)
+    {
+        s.Reserve(ItemEndLength + 1);
+        // Without IsNameEnd the end tag of the whole element would pass for the item's.
+        if (!IsTokenAt(s.pChars + s.pos, ItemEndToken) || !s.IsNameEnd(ItemEndLength))
+        {
+            s.ScanException(ItemTag);
+        }
+        s.pos += ItemEndLength;
+        FinishEndTag(s);
+    }
+
+    private static unsafe void ScanListEndTag(XmlTokenScanner s)
+    {
+        s.Reserve(ListEndLength + 1);
+        if (!IsTokenAt(s.pChars + s.pos, ListEndToken) || !s.IsNameEnd(ListEndLength))
+        {
+            s.ScanException(ListTag);
+        }
+        s.pos += ListEndLength;
+        FinishEndTag(s);
+    }
+
+    // After an end tag's name comes either ">" or whatever ScanEndTag consumes.
+    private static unsafe void FinishEndTag(XmlTokenScanner s)
+    {
+        if (s.pChars[s.pos] == '>')
+        { s.pos++; }
+        else s.ScanEndTag();
     }
 }
 }
